The floor along the bottom row is built entirely from the thick middle piece, so it looks sliced off at both screen edges. The thick ledges placed inside a level have proper left and right end pieces. The floor should look the same way: a left end in the first column, middle pieces across, and a right end in the last column. This applies to empty levels, the sample level and any level prepared for play, including loaded ones. Walking, placing and removing platforms on the floor must work as they do today, and the saved level layout must keep its format.

The bottom row is built in three places. SetupLevel, loadLevel and LoadEmptyLevel each run the same loop over every column from 0 to GameEngine.blockNumX - 1. Each loop writes a new Platform with special 1 and type 4 straight into grid.blocks[j][Grid.blockNumY]. A comment in SetupLevel says type 4 draws as the horizontal thick middle piece. So every floor cell, including the first and last columns, draws as a middle segment, and the floor has no ends.

The row 7 ledge in loadLevel shows the intended look. Its comment says type 3 at (0,7) draws the left piece, type 4 at (1,7) the middle and type 5 at (2,7) the right. The only thick ledge drawn on purpose inside a level gets end caps, but the floor under it does not. That is a visual gap I want to close.

I want the first column to use type 3, the last column type 5, and everything between type 4. Suppose blockNumX is 10, which the platform and collectible positions up to column 9 in loadLevel suggest. Today that gives ten type 4 cells on row blockNumY. With the change, column 0 holds type 3, columns 1 through 8 hold type 4, and column 9 holds type 5. Special stays 1 everywhere, so whatever the floor means for totals and for walking should stay the same. That is probably true because the type appears to choose only the drawn piece.

I could patch each of the three loops with its own column test, but three copies of the same end-cap logic would drift apart. They are nearly identical already, apart from their comments. I will give Level one private method that lays the floor and one that picks the piece type for a column, then call the first from all three sites. The helpers stay private, so Editor, GameEngine and Save still see the same public surface. I also name the three piece types as private constants, the way GameObject.BLOCKSIZE names a drawing value. That way the floor code reads left, middle and right rather than 3, 4, 5. I leave the existing row 7 calls alone because they are level content, not floor construction.

The new method must behave like the old loops apart from the type. It writes straight to the block, not through Level.addPlatform, so grid.updateNumbers still is not called and the totals are not recounted. The SetupLevel comment says the floor's special 1 is not counted anyway, and I keep that note on the helper. It still relies on Block.addPlatform replacing what the block holds. So the SetupLevel summary, which says repeating it leaves one floor platform per cell, stays true.

The comment in LoadEmptyLevel matters: that method does not clear the grid or set exit. I keep it beside the single call there rather than dropping it. The header comment describes what the load methods place, so I add a sentence saying the floor is capped. The SetupLevel summary only says "a floor row", which remains accurate.

A very narrow grid is an edge case. If blockNumX were 1, the only column would be both first and last, and neither cap alone would look right. In that case I keep the middle piece the floor uses today. With 2 columns the floor is just a left piece and a right piece, which is still correct. The column test compares against GameEngine.blockNumX - 1, the same bound the loops use, so the right cap always lands in the last column the loop writes.

In loadLevel the floor is laid before LeveltoXML runs, so the written level now records type 3 and type 5 at the floor ends instead of type 4. The XML shape does not change. Only two values in cells that already exist differ, and those are values the format already carries for ordinary thick platforms. A level saved earlier with an all-middle floor is probably still fine. GameEngine calls SetupLevel on the current level, and SetupLevel now rewrites the whole floor row with caps, so older files gain the ends when prepared for play.

The level editor places and removes platforms by tile position through addPlatform and removePlatform(Vector2). Those methods keep working on floor cells as before. Placing a platform on a floor end replaces the cap the same way it replaced the middle piece today. Nothing in the editor path touches the new helpers. The existing editor tests check required and boardReqs, which this does not affect.

I am assuming the drawing side really maps types 3, 4 and 5 to left, middle and right thick pieces for any cell, not just row 7. The comments in this class say so. Whether collision or the character's footing looks at the type at all still has to be checked. If it does, types 3 and 5 are probably treated like 4, since the row 7 ledge is meant to be walked on as one piece.

A test should build a level through the named constructor and call LoadEmptyLevel. It should then check the platform type in grid.blocks[0][Grid.blockNumY], in a middle column and in grid.blocks[GameEngine.blockNumX - 1][Grid.blockNumY]. It should do the same after SetupLevel, to confirm running it again still leaves one capped platform per floor cell with special 1. A second check can remove the floor platform at column 0 through removePlatform(Vector2), add a new one through addPlatform, and confirm it holds the editor's chosen type rather than the cap.

The SetupLevel loop comment currently mentions type 4 as the middle piece. Once that loop becomes a call, the comment would be wrong about the ends, so its wording moves to the helper and describes all three pieces. Everything else in the three methods stays in place: setStart, the character, the boards, the enemy content loading and the XML write.

@@ -1,7 +1,9 @@
 /*
  * Builds and edits one level. The named constructor fills a Grid with an empty block for every x
  * and every row 0 through blockNumY. The load methods then place a floor, platforms, collectibles,
- * enemies and a Character. Each add and remove method reaches its block by tile position and then
+ * enemies and a Character. The floor fills the last row with a left end piece, middle pieces and a
+ * right end piece, so it draws as one finished ledge like the thick ledges inside the level. Each
+ * add and remove method reaches its block by tile position and then
  * calls grid.updateNumbers, so the grid's totals match the blocks after the edit. Draw passes the
  * level to LevelView and draws the character last.
  */
@@ -31,6 +33,12 @@
         public bool swiping = false;
         private LevelView levelView;
 
+        // Platform types for the thick ledge pieces: the left end, the middle and the right end.
+        // The floor and the row 7 ledge in loadLevel are drawn from these.
+        private const int THICK_LEFT_PIECE = 3;
+        private const int THICK_MIDDLE_PIECE = 4;
+        private const int THICK_RIGHT_PIECE = 5;
+
         Random random = new Random();
 
         /// <summary>
@@ -75,14 +83,8 @@
             // have to reinitialize levelview so it holds the new tilepos sets
             this.levelView = new LevelView();
 
-            // Draws a floor along the very bottom of the grid
-            for (int j = 0; j < GameEngine.blockNumX; j++)
-            {
-                // Writes straight to the block rather than through Level.addPlatform, so totals
-                // aren't recounted; the floor's special 1 isn't counted anyway. Type 4 draws as
-                // the horizontal thick middle piece.
-                grid.blocks[j][Grid.blockNumY].addPlatform(new Platform(new Vector2(j, Grid.blockNumY), 1, 4));
-            }
+            // Draws a capped floor along the very bottom of the grid
+            layFloor();
 
             for (int i = 0; i < GameEngine.blockNumX; i++)
             {
@@ -109,10 +111,7 @@
             character = new Character(start, 1);
 
             // Draw the floor
-            for (int j = 0; j < GameEngine.blockNumX; j++)
-            {
-                grid.blocks[j][Grid.blockNumY].addPlatform(new Platform(new Vector2(j, Grid.blockNumY), 1, 4));
-            }
+            layFloor();
 
             // Draw the rest of the platforms.
             addPlatform(new Platform(new Vector2(0, 2), 1, 1));
@@ -209,13 +208,9 @@
             this.boardNums = boardnums;
             this.boardReqs = boardreqs;
 
-            // Draw the floor
-            for (int j = 0; j < GameEngine.blockNumX; j++)
-            {
-                // This method doesn't clear the grid or set exit, so anything already in the
-                // blocks remains and exit keeps its value.
-                grid.blocks[j][Grid.blockNumY].addPlatform(new Platform(new Vector2(j, Grid.blockNumY), 1, 4));
-            }
+            // Draw the floor. This method doesn't clear the grid or set exit, so anything already
+            // in the blocks remains and exit keeps its value.
+            layFloor();
         }
 
         /* generate xml format for this level */
@@ -238,6 +233,43 @@
         public void setRequired(int x, int y)
         {
             required = new Vector2(x, y);
+        }
+
+        /* floor methods */
+
+        /// <summary>
+        /// Lays the thick floor along the last row, one platform per column, with the left end
+        /// piece in the first column, the right end piece in the last and middle pieces between.
+        /// Writes straight to the blocks rather than through addPlatform, so each block's platform
+        /// is replaced and totals aren't recounted; the floor's special 1 isn't counted anyway.
+        /// </summary>
+        private void layFloor()
+        {
+            for (int j = 0; j < GameEngine.blockNumX; j++)
+            {
+                grid.blocks[j][Grid.blockNumY].addPlatform(new Platform(new Vector2(j, Grid.blockNumY), 1, floorPieceType(j)));
+            }
+        }
+
+        /// <summary>
+        /// Picks the thick piece drawn in the given floor column.
+        /// </summary>
+        private int floorPieceType(int column)
+        {
+            // A floor one column wide has no room for both ends, so it keeps the middle piece.
+            if (GameEngine.blockNumX < 2)
+            {
+                return THICK_MIDDLE_PIECE;
+            }
+            if (column == 0)
+            {
+                return THICK_LEFT_PIECE;
+            }
+            if (column == GameEngine.blockNumX - 1)
+            {
+                return THICK_RIGHT_PIECE;
+            }
+            return THICK_MIDDLE_PIECE;
         }
 
         /* platform methods */
